The shared core tests promise more than they check. A registered service is said to start with its first subscriber and stop with its last, yet only one subscriber ever exists. The service manager is said to stop a runner by name, yet it holds only one runner. Event delivery is checked with one string subscription. An implementation that restarts per subscriber, stops everything, or lets one disposal silence another subscription would still pass. Please cover overlapping subscribers and neighbouring services, keep every existing check, and make the opening description match, so such regressions show up.

The opening comment makes claims about groups: a service starts with its first subscriber and stops with its last, and a runner is stopped by name. Those words only mean something when there is more than one subscriber or more than one service. The tests underneath work with exactly one of each, so they confirm the simplest case and leave the interesting half of each claim untested.

The registered service shows this most clearly. Its only subscriber is created and thrown away in a single statement, `stream.Of<int>().Subscribe(_ => { }).Dispose();`, and the log is then compared with "start", "stop", "stopped numbers". With one subscriber, first and last are the same one. A stream that counts subscribers properly and a stream that blindly runs the start action on every subscription and the stop action on every disposal both produce that same log.

Two overlapping subscribers separate the two. With correct counting, the log holds only "start" after both have subscribed, still only "start" after the first is disposed, and contains "stop" once the second goes. With the blind version, the log is already "start", "start" at the first comparison, and the new test fails there. A version that starts once but stops on any disposal gets past that point and fails at the next comparison, because "stop" has arrived while a subscriber remains.

I also want the stop tied to the last subscriber and not to the end of the registration. The present assertion runs after the `using` block has closed, so it cannot tell which of the two disposals caused the stop. Checking for "stop" right after `second.Dispose()`, still inside the block, settles that. I use `Assert.Contains` there and not a full comparison, because whether the `ServiceStoppedEvent` arrives at that moment or when the registration ends is not something the description promises. The full sequence is still compared after the block.

The service manager has the same gap. `new ServiceManager(new Container()).Add<CountingRunner>()` yields a manager with a single service, so a stop that ignored its name argument and halted everything would look perfect. Adding a second service named "Neighbour" makes the name matter. Under such a faulty stop, `neighbour.IsRunning` would be false after "Counter" is stopped and the test would fail, whereas today nothing is there to be wrongly stopped.

`IsRunning` alone is a weak signal, since a flag can stay true while the timer is dead. So I also take the neighbour's run count and wait for it to move. If the count is 9 when sampled, the loop ends as soon as it reads 10 or more, and the assertion requires a value above 9. The wait polls every 20 ms for up to 100 rounds instead of relying on one fixed delay, because a busy build machine may be late in firing a 20 ms interval. The sample is taken after the checks on the counting runner, so the growth cannot come from a run left over from before the stop.

For the second service I considered deriving from `CountingRunner` and only changing the name, which would save a few lines. I prefer a separate class on `TimedServiceRunnerBase`. `GetService<CountingRunner>()` probably finds a service by type, and a derived instance could then match the same request; whether it would depends on the lookup inside the manager. Two unrelated types keep that question out of a test that is about names. The cost is a repeated counter and `OnExecute`, which is small.

I extend the existing timed test here instead of writing another beside it. It already starts a manager and stops one runner, and a separate test would repeat that setup and its delays just to add a neighbour. Chaining a second `Add` relies on the call returning the manager, which the present fluent use strongly suggests. The neighbour must be stopped at the end too, otherwise its timer would keep ticking behind the other tests. That gives a second stop by name, with the same 100 ms of grace before `IsRunning` is checked.

The event stream deserves the same treatment. Its present test ends by comparing one list with "hello", which proves that a disposed subscription goes quiet but says nothing about another that is still alive. The new test opens two string subscriptions, pushes "both", disposes the inner one, pushes "second only", then disposes the outer one and pushes "nobody". The inner list must hold just "both", and the outer one "both" and "second only". If disposal dropped every subscriber of that type, the outer list would stop at "both".

Some things I leave open on purpose. I do not check whether a service starts again when a new subscriber arrives after the last has left, because the description does not say. I also do not fix the order in which two live subscriptions receive the same value; each has its own list, so either order passes.

No existing assertion is relaxed or removed: the expected log, the "hello" comparison and the range on `runner.Runs` all stay. The opening comment does need mending, because it speaks of a single counting runner that is started and then stopped. It should say that there are two runners, that each is stopped by name without disturbing the other, and that subscriptions are independent.

@@ -2,9 +2,10 @@
  * Tests the shared core's container, event stream and timed service runner. The container returns
  * one instance for a singleton registration and a new instance on each call for a concrete type
  * that was never registered. The event stream delivers only pushed values of the subscribed type,
- * and only while the subscription is alive. A service registered on the stream starts with its
- * first subscriber and stops with its last, and the service manager starts a counting runner and
- * then stops it by name.
+ * and only while the subscription is alive, each subscription independently of the others. A
+ * service registered on the stream starts with its first subscriber and stops with its last,
+ * however many overlap. The service manager starts two counting runners and stops each by name
+ * without disturbing the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             /// lets three runs fit well inside the polling loop's two seconds.
             /// </summary>
             public CountingRunner() { Name = "Counter"; Interval = TimeSpan.FromMilliseconds(20); }
+            public override Task OnExecute() { Interlocked.Increment(ref Runs); return Task.CompletedTask; }
+        }
+
+        /// <summary>
+        /// A second service under its own name, which must survive the stopping of "Counter". It
+        /// does not derive from CountingRunner, so each GetService call can match only one service.
+        /// </summary>
+        public class NeighbourRunner : TimedServiceRunnerBase
+        {
+            public int Runs;
+            public NeighbourRunner() { Name = "Neighbour"; Interval = TimeSpan.FromMilliseconds(20); }
             public override Task OnExecute() { Interlocked.Increment(ref Runs); return Task.CompletedTask; }
         }
 
@@ -58,6 +70,26 @@
         }
 
         [Fact]
+        public void EventStream_DeliversToEachSubscriptionIndependently()
+        {
+            var stream = new EventStream();
+            var inner = new List<string>();
+            var outer = new List<string>();
+
+            // Disposing the inner subscription must not cut off the outer one to the same type.
+            using (stream.Of<string>(outer.Add))
+            {
+                using (stream.Of<string>(inner.Add))
+                    stream.Push("both");
+                stream.Push("second only");
+            }
+            stream.Push("nobody");
+
+            Assert.Equal(new[] { "both" }, inner);
+            Assert.Equal(new[] { "both", "second only" }, outer);
+        }
+
+        [Fact]
         public void RegisteredService_StartsOnFirstSubscriberAndStopsOnLast()
         {
             var stream = new EventStream();
@@ -75,11 +107,36 @@
         }
 
         [Fact]
+        public void RegisteredService_KeepsRunningWhileAnySubscriberRemains()
+        {
+            var stream = new EventStream();
+            var log = new List<string>();
+            stream.Of<ServiceStoppedEvent>(e => log.Add("stopped " + e.ServiceName));
+
+            using (stream.RegisterService<int>("numbers", () => log.Add("start"), () => log.Add("stop")))
+            {
+                var first = stream.Of<int>().Subscribe(_ => { });
+                var second = stream.Of<int>().Subscribe(_ => { });
+                Assert.Equal(new[] { "start" }, log);
+
+                first.Dispose();
+                Assert.Equal(new[] { "start" }, log);
+
+                // The last subscriber stops the service, not the end of the registration.
+                second.Dispose();
+                Assert.Contains("stop", log);
+            }
+
+            Assert.Equal(new[] { "start", "stop", "stopped numbers" }, log);
+        }
+
+        [Fact]
         public async Task TimedRunner_RunsAtStartThenEveryIntervalUntilStopped()
         {
-            var manager = new ServiceManager(new Container()).Add<CountingRunner>();
+            var manager = new ServiceManager(new Container()).Add<CountingRunner>().Add<NeighbourRunner>();
             await manager.Start();
             var runner = manager.GetService<CountingRunner>();
+            var neighbour = manager.GetService<NeighbourRunner>();
 
             Assert.True(runner.IsRunning);
             Assert.True(runner.Runs >= 1);
@@ -95,6 +152,17 @@
             // The range allows at most one run to finish after Stop returned; more would mean the
             // interval kept firing.
             Assert.InRange(runner.Runs, stoppedAt, stoppedAt + 1);
+
+            // Stopping "Counter" must leave the other service both flagged as running and firing.
+            Assert.True(neighbour.IsRunning);
+            var neighbourRuns = neighbour.Runs;
+            for (int i = 0; i < 100 && neighbour.Runs == neighbourRuns; i++)
+                await Task.Delay(20);
+            Assert.True(neighbour.Runs > neighbourRuns);
+
+            await manager.Stop("Neighbour");
+            await Task.Delay(100);
+            Assert.False(neighbour.IsRunning);
         }
     }
 }
